An order's created and updated times can be read as DateTime values, but assigning either one does nothing: the value is dropped silently and the ISO-8601 text that is serialized stays as it was. Code that builds an order itself, for instance as sample data or to pass one on, has to format that text by hand. Assigning either time should take effect and appear in created_time or updated_time as UTC to the whole second, written with a +0000 offset. Values of unspecified kind count as UTC, and assigning the default DateTime clears the text.

CreatedTime and UpdatedTime are typed views over two strings, CreatedTimeString and UpdatedTimeString, and only the strings carry a DataMember attribute. The getters parse the strings through Iso8601ToDateTime. The setters have empty bodies, so they compile, accept a value and discard it. That is worse than having no setter, because the caller gets neither a compiler error nor an exception, and the order then goes out with the old text or none at all.

I could remove the setters so that the compiler tells the truth, but that would break any code that assigns these properties today, and it still leaves callers formatting ISO-8601 by hand. Making the setters do what their signature promises is the more useful direction. I keep the string as the only stored state instead of adding a DateTime field beside it. Two stored copies could disagree, and the class is marked Serializable, so a new instance field would also alter what a field-based serializer writes.

The text has to be something the getter can read back. The safest choice is the shape the platform itself uses for these times, a date, a T, a time to the second and a numeric offset without a colon, such as 2013-05-01T12:30:00+0000. Iso8601ToDateTime probably already handles exactly that, since this is what arrives in a payload, but its accepted forms still have to be checked. A trailing Z or the round-trip format with seven fractional digits is valid ISO-8601 too, yet I have less reason to trust the parser with either. Formatting uses the invariant culture, because a thread culture with another calendar or time separator would otherwise change the text.

Because the offset is written as a literal +0000, the value must really be UTC before it is formatted. A Local value is therefore converted with ToUniversalTime. A Utc value is used as it stands. Unspecified is the awkward one: ToUniversalTime would treat it as local time and shift it by whatever zone the machine is in, which on a server is a hidden dependency. I take it as UTC instead and say so in the comments, so the same input gives the same text everywhere.

The default DateTime needs its own rule. Code that copies every property from one order to another may well read a default value out of an order with no timestamp and assign it, and turning that into a date in year 1 would invent a creation time. Mapping default to null keeps "no time" meaning no time. The consequence is that assigning default to an order that already has a timestamp clears it, which seems the natural reading of such an assignment.

Take an order whose CreatedTimeString is null and assign CreatedTime the value 2013-05-01 12:30:00 with kind Utc. At present CreatedTimeString is still null afterwards. With the working setter it becomes 2013-05-01T12:30:00+0000. Assigning 14:30:00 with kind Local on a machine two hours ahead of UTC produces the same text, while today it too leaves null behind. Fractions of a second are lost: 12:30:00.750 also ends in 12:30:00+0000.

Both properties need identical treatment, so the conversion belongs in one private static helper, with the format held in a constant next to it in purpose. The getters stay as they are, as do the member names created_time and updated_time, and a string assigned directly is still stored untouched. Only code that assigns one of the DateTime properties sees a difference. The summaries on those properties call them ISO-8601 values, which fits the strings better than the DateTime views, so I reword them and describe the strings separately.

A test should pin the exact text for a Utc value, for a Local value compared with its own ToUniversalTime result, and for an Unspecified value, and should confirm that default yields null even when a string was present. It should also assign a whole-second time, read the property back and compare the instants after normalising both to UTC, since the kind the parser returns is something I still have to confirm. Running the formatting case under a culture with a non-Gregorian calendar guards the invariant formatting, and each case should cover both properties so that neither setter writes the other's string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BRIRENEX.Common;
 
@@ -8,6 +9,11 @@
     [System.Serializable]
     public class Order : FacebookItemBase
     {
+        /// <summary>
+        /// ISO-8601 format of the order times, always written in UTC
+        /// </summary>
+        private const string OrderTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'+0000'";
+
         /// <summary>
         /// Facebook's unique identifier for this node.
         /// </summary>
@@ -69,28 +75,48 @@
         public string RefundReasonCode { get; set; }
 
         /// <summary>
-        /// Time Order created in ISO-8601 format
+        /// Time Order created. Setting it updates CreatedTimeString, to the whole second;
+        /// a value of unspecified kind is taken as UTC and the default value clears the string
         /// </summary>
         public DateTime CreatedTime
         {
             get { return BRIRENEX.Common.Utility.Iso8601ToDateTime(CreatedTimeString); }
-            set { }
+            set { CreatedTimeString = ToOrderTimeString(value); }
         }
 
+        /// <summary>
+        /// Time Order created in ISO-8601 format
+        /// </summary>
         [DataMember(Name = "created_time")]
         public string CreatedTimeString { get; set; }
 
 
         /// <summary>
-        /// Time Order updated in ISO-8601 format
+        /// Time Order updated. Setting it updates UpdatedTimeString, to the whole second;
+        /// a value of unspecified kind is taken as UTC and the default value clears the string
         /// </summary>
         public DateTime UpdatedTime
         {
             get { return BRIRENEX.Common.Utility.Iso8601ToDateTime(UpdatedTimeString); }
-            set { }
+            set { UpdatedTimeString = ToOrderTimeString(value); }
         }
 
+        /// <summary>
+        /// Time Order updated in ISO-8601 format
+        /// </summary>
         [DataMember(Name = "updated_time")]
         public string UpdatedTimeString { get; set; }
+
+        /// <summary>
+        /// Converts a time to the ISO-8601 string kept in the order, or null for the default value
+        /// </summary>
+        private static string ToOrderTimeString(DateTime time)
+        {
+            if (time == default(DateTime)) return null;
+
+            // Only local times are shifted; unspecified ones are taken as UTC already
+            var utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utc.ToString(OrderTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
